The ADC collector reports data that isn't really new. A reply whose register count doesn't match the channel count still raises onAdcData, with the previous readings as if they had just arrived. Any reply, including an error reply, makes isAnyDataRead return true. Every event hands out the collector's own array, so a subscriber that keeps it sees the values change under it. getAdcData exposes the same array. Each event should carry only a complete, fresh reply as an independent snapshot. isAnyDataRead should mean that usable data arrived. getAdcData should return a copy.

Right now the collector keeps one array, adcData_, and every consumer shares it. On a normal reply, modbusClient__onHoldingRegistersRead writes the converted registers into that array in place. Then it raises onAdcData with an AdcEventArgs that points at the same array. getAdcData returns it as well. The class comment on AdcEventArgs admits this: readings a handler keeps are overwritten by the next reply. The main form subscribes to onAdcData and probably plots or stores what it gets. A handler that keeps the array for later, or hands it to another thread, sees the numbers change under it every second.

The reply handler also raises the event when nothing new has arrived. The event block sits inside the NORMAL_REPLY check but outside the regCount_ comparison. A normal reply with the wrong number of registers skips the conversion and still fires onAdcData with a fresh timestamp and the old values. Take two channels where the previous reply gave 234.5 and 180.0, and a short reply arrives holding one register. Today the subscriber gets another 234.5 / 180.0 pair, stamped with the current time, as if it had just been measured.

The third problem is dataRead_. It is set on the first line of the handler, before the reply is even checked. So an exception reply from the device, or a reply of the wrong length, makes isAnyDataRead return true. A caller that uses the flag to decide whether the oven is really talking to it gets a false yes.

These all come from the same habit: the collector treats "a reply arrived" as "a reading arrived", and it gives out its working storage instead of results. I want one rule. Only a normal reply with exactly one register per channel counts as a reading. That reading becomes an array of its own, and only then is it stored, flagged and published.

In the new handler, an error reply returns at once. A reply whose regCount_ differs from the channel count also returns at once. Neither one touches dataRead_, adcData_ or the event. A matching reply is converted into a new double array with the same rule as before: below OPEN_TC the register is divided by 10, and from OPEN_TC up it becomes NaN. That new array then replaces adcData_ as a whole. It is not copied element by element into the old one. Then dataRead_ is set, and the event is raised with its own clone. With registers 2345 and 10000 on two channels, the result is 234.5 and NaN, the same values as today. The difference is that the event now carries an array nobody else writes to.

I could write the conversion into adcData_ first and clone it only for the event. But then a thread calling getAdcData in the middle of the loop could see half of the new reply and half of the old one. Building the reading aside and swapping the reference means readers only ever see whole replies. I still clone for the event, because the stored array must not be changed by a handler that edits what it was given.

Threads are the next concern. timer_ is a System.Timers.Timer, so read runs on a pool thread. The reply handler probably runs on whatever thread the Modbus client completes on. The main form reads from the UI thread. init can also replace adcData_ with a different length while a request is in flight. I add a small lock object, dataLock_, and use it wherever adcData_ is read or replaced: in init, in read when taking the length, in getAdcData, and in the handler. The handler reads the channel count under the lock before converting. It checks under the lock again before storing, so that a reply sized for the old channel count cannot land after init has resized the array. If the lengths no longer agree, the reply is dropped. dataRead_ becomes volatile because it is written on one thread and read on another. Its semantics do not need a lock.

getAdcData now returns a clone taken under the lock. That is a visible change: a caller that wrote into the returned array used to change the collector's state and now does not. Nothing in the class relies on that, and writing into another object's internal buffer would have been a bug anyway. Before the first usable reply, getAdcData still returns the zeros that init allocated, so the result is the same in that case.

The event's type and fields stay as they are. AdcEventArgs still has timeStamp_ and adc_, and the main form's handler keeps compiling and still receives a double array with one value per channel. What it no longer receives is a repeat event after a malformed reply. Where it relied on one event per second, it now gets a gap when the device answers badly. I think that is correct. The chart should not draw points that were never measured. I rewrite the doc comments on AdcEventArgs, on adcData_ and on the handler, because all three describe the old sharing and the old dataRead_ rule.

A few things stay deliberately as they are. The Linq import stays, since removing imports is outside this task. A second init still adds a second set of handlers. That is a separate issue and the existing init comment still describes it. start still clears dataRead_, so a restart waits for a fresh usable reply before isAnyDataRead turns true again.

A test should cover these cases. A normal reply with matching registers raises exactly one event with the converted values, including NaN at OPEN_TC and above. Changing the event's array afterwards leaves getAdcData unchanged, and changing getAdcData's result leaves the next call unchanged. An error reply and a reply of the wrong length raise no event and leave isAnyDataRead false after start. An array kept from one event keeps its values after the next reply arrives.

@@ -16,8 +16,8 @@
     public class DataCollector : IDisposable
     {
         /// <summary>
-        /// Carries the collector's own adcData_ array, not a copy, so readings a handler keeps are
-        /// overwritten by the next reply.
+        /// Carries a snapshot of one complete reply: the array belongs to this event alone, so a
+        /// handler may keep it without later replies overwriting the readings.
         /// </summary>
         public class AdcEventArgs : EventArgs
         {
@@ -37,12 +37,14 @@
         Timer timer_ = new Timer();
         /// <summary>
         /// init replaces this with one slot per channel; its length sets how many registers are
-        /// requested and how many a reply must hold to be used.
+        /// requested and how many a reply must hold to be used. It is never written in place:
+        /// each usable reply replaces it as a whole. Read and replaced only under dataLock_.
         /// </summary>
         private double[] adcData_ = new double[2];
+        private readonly object dataLock_ = new object();
         
         private const int OPEN_TC = 10000;
-        private bool dataRead_;
+        private volatile bool dataRead_;
 
         /// <summary>
         /// Each call adds the timer and reply handlers again; two calls give two reads per tick and
@@ -50,7 +52,10 @@
         /// </summary>
         public void init( Modbus.ModbusConnection aConnection, int aChennelsCount)
         {
-            adcData_ = new double[aChennelsCount];
+            lock( dataLock_ )
+            {
+                adcData_ = new double[aChennelsCount];
+            }
             
             timer_.Interval = 1000;
             timer_.AutoReset = true;
@@ -80,37 +85,53 @@
         }
 
         /// <summary>
-        /// Example: register 2345 gives 234.5 and 10000 gives NaN. dataRead_ is set for any reply,
-        /// error or not; when the register count differs from the channel count, the event still
-        /// fires with the previous values.
+        /// Example: register 2345 gives 234.5 and 10000 gives NaN. Only a normal reply holding one
+        /// register per channel is used: it sets dataRead_, becomes the new adcData_ and is raised
+        /// through onAdcData. Error replies and replies of the wrong length are dropped without an
+        /// event, so subscribers never receive the previous values again as if they were new.
         /// </summary>
         private void modbusClient__onHoldingRegistersRead( object sender, MultipleRegistersAccessEventArgs e )
         {
+            if( e.Info_.reply_ != ServerReply.NORMAL_REPLY )
+                return;
+
+            int channelsCount;
+            lock( dataLock_ )
+            {
+                channelsCount = adcData_.Length;
+            }
+            if( e.regCount_ != channelsCount )
+                return;
+
+            double[] readings = new double[channelsCount];
+            for( int i = 0; i < channelsCount; i++ )
+            {
+                int reg = e.registers_[i];
+                if( reg < OPEN_TC )
+                {
+                    readings[i] = reg;
+                    readings[i] /= 10d; //деление на 10 - в значении температуры сдвигается запятая влево
+
+                }
+                else
+                {
+                    readings[i] = Double.NaN;
+                }
+            }
+
+            lock( dataLock_ )
+            {
+                //init may have changed the channel count while the request was in flight
+                if( adcData_.Length != channelsCount )
+                    return;
+                adcData_ = readings;
+            }
             dataRead_ = true;
-            if( e.Info_.reply_ == ServerReply.NORMAL_REPLY )
-            {
-                if( e.regCount_ == adcData_.Count( ) )
-                {
-                    for( int i = 0; i < adcData_.Count( ); i++ )
-                    {
-                        int reg = e.registers_[i];
-                        if( reg < OPEN_TC )
-                        {
-                            adcData_[i] = reg;
-                            adcData_[i] /= 10d; //деление на 10 - в значении температуры сдвигается запятая влево
 
-                        }
-                        else
-                        {
-                            adcData_[i] = Double.NaN;
-                        }
-                    }
-                }
-                
-                DateTime timeNow = DateTime.Now;
-                if( onAdcData != null )
-                    onAdcData(this, new AdcEventArgs( timeNow, adcData_ ) );
-            }
+            DateTime timeNow = DateTime.Now;
+            EventHandler<AdcEventArgs> handler = onAdcData;
+            if( handler != null )
+                handler( this, new AdcEventArgs( timeNow, (double[])readings.Clone() ) );
         }
         public bool isAnyDataRead( )
         {
@@ -126,7 +147,11 @@
                 {
                     ushort addr = 0x2000;
 
-                    int adcLength = adcData_.Length;
+                    int adcLength;
+                    lock( dataLock_ )
+                    {
+                        adcLength = adcData_.Length;
+                    }
                     modbusClient_.readHoldingRegisters( addr, (ushort)adcLength );
                 }
             }
@@ -153,7 +178,10 @@
 
         public double[] getAdcData( )
         {
-            return adcData_;
+            lock( dataLock_ )
+            {
+                return (double[])adcData_.Clone();
+            }
         }
     }
 }
